A user who connects to Harvest as one Harvest user and later connects as another stays registered for both. The earlier Harvest user remains taken, so a colleague who rightly owns it is refused, and nothing in the settings service can free it. Each server user should hold only their latest Harvest user, and connecting again should free the earlier one. Signed-in users also need a way to disconnect: it should clear their saved Harvest user id and refresh token, free the Harvest user for others, and report whether there was a connection to end.

The tenant's settings hold a dictionary under `ConnectedUsersKey`, from Harvest user id to server user id. When a user connects, the code passes the branch that returns false for a Harvest user held by somebody else, then runs `connectedUsers[harvestUserId] = userId` and stores the dictionary. That assignment is keyed by the Harvest user, so it guarantees one server user per Harvest user. It guarantees nothing in the other direction: an entry the same server user already has under a different key simply stays.

The user's own settings behave differently. They have a single slot for the Harvest user id and a single slot for the refresh token, so a second connection overwrites the first. After a switch the two places disagree: the user's settings know only the new Harvest user, while the tenant's dictionary still claims the old one too. The class summary speaks of the one server user connected with each Harvest user, and for that leftover entry it is no longer true.

Take server user 7, who connects as Harvest user 1001 and then as 1002. Today the dictionary goes from {"1001": 7} to {"1001": 7, "1002": 7}. If server user 9 now signs in as 1001, the answer is false, although user 7 no longer uses 1001. With the new behaviour the second connection leaves {"1002": 7}, so user 9 gets true and the dictionary becomes {"1002": 7, "1001": 9}.

The fix on connecting is to drop every entry whose value is the current user just before the new one is written. I could instead read the previous Harvest user id from the user's settings and remove only that key, but this would miss leftovers from earlier switches, because the user's slot remembers only the last one. Searching the dictionary by value needs no second source and also cleans up data that is already stale, the next time that user connects or disconnects. The dictionary has at most a handful of entries per person, so a linear scan is fine.

The position of the release matters. It has to come after the refusal, so that a user who is turned away keeps the connection they had. It also has to come before the assignment, so that reconnecting as the same Harvest user removes the entry and puts it straight back. For user 7 reconnecting as 1002, {"1002": 7} stays {"1002": 7}. Both steps happen under the same updater and the same commit, so the freed entry and the new one are stored together.

Releasing on reconnect does not help somebody who wants to stop using Harvest altogether, so the service also gets `DisconnectUserAsync`. It uses the same release step through a small private helper, `ReleaseHarvestUsers`, which reports whether it removed anything. That result becomes the return value: with {"1002": 7, "1001": 9}, user 7 disconnecting leaves {"1001": 9} and gets true, and a second call finds nothing and gets false without committing the tenant's settings. A bool matches how the connecting method already answers.

Two scopes have to be written, with two commits, so one can succeed without the other. Connecting writes the tenant's dictionary first and the user's settings second. For disconnecting I reverse that: the user's slots are cleared first, then the Harvest user is freed. If the second step fails, the Harvest user is merely still reserved for the same person, and calling again finishes the job and returns true. In the other order, a failure could leave a Harvest user free for others while the first user's settings still point at it.

The two user keys are string literals today, used once each. Disconnecting needs them again, so they become constants with exactly the same text, and saved settings remain readable. I clear them by storing a null string. Code that reads them probably already copes with null, since a user who never connected has no value there, but that still has to be checked, as does that the settings updater accepts a null value. No request goes to Harvest when disconnecting; it is purely a matter of our own settings. A page or endpoint that offers the action is separate work.

Tests should pin down the switch from 1001 to 1002 followed by another user taking 1001, a reconnect as the same Harvest user, and a refused connection leaving the dictionary as it was. For disconnecting they should check that both user values are null afterwards, that other users' entries survive, that several stale entries of one user all go at once, and that the second call returns false.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Saves what a Harvest sign-in gives. An administrator's connection keeps the Harvest account and its refresh token
 /// in the tenant's settings; a user's connection keeps the user's refresh token and Harvest user id in the user's
-/// settings, and the tenant's settings map each Harvest user to the one server user connected with it.
+/// settings, and the tenant's settings map each Harvest user to the one server user connected with it. A server user
+/// holds one Harvest user at a time: connecting with another one, or disconnecting, frees the earlier one.
 /// </summary>
 public class SettingsService(GlobalAppSettings appSettings, IUserAccessor userAccessor, ITenantAccessor tenantAccessor,
     IHttpClientFactory httpClientFactory, IE ie)
@@ -21,6 +22,8 @@
     private const string AccountIdKey = "plugins.harvest.accountId";
     private const string RefreshTokenKey = "plugins.harvest.refreshToken";
     private const string ConnectedUsersKey = "plugins.harvest.connectedUsers";
+    private const string HarvestUserIdKey = "plugins.harvest.userId";
+    private const string UserRefreshTokenKey = "plugins.harvest.userRefreshToken";
 
     private SettingsScope[] TenantScopes => tenantAccessor.Tenant.UserId is { } tenantUserId ? SettingsScopes.User(tenantUserId) : SettingsScopes.Global;
 
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Saves the signed-in user's connection; false where another user is connected with the same Harvest user.
+    /// Saves the signed-in user's connection in place of any earlier one; false where another user is connected with
+    /// the same Harvest user, and an earlier connection then stays as it is.
     /// </summary>
     public async Task<bool> TryGetAndSaveUsersDataAsync(HarvestCredentials tokens)
     {
@@ -67,15 +71,56 @@
             {
                 return false;
             }
+            ReleaseHarvestUsers(connectedUsers, userId);
             connectedUsers[harvestUserId] = userId;
             updater.Update(ConnectedUsersKey, connectedUsers);
             await updater.CommitAsync().ConfigureAwait(false);
         }
 
         await using var userUpdater = await appSettings.GetUpdaterAsync(SettingsScopes.User(userId)).ConfigureAwait(false);
-        userUpdater.Update("plugins.harvest.userId", harvestUserId);
-        userUpdater.Update("plugins.harvest.userRefreshToken", ie.E(tokens.RefreshToken));
+        userUpdater.Update(HarvestUserIdKey, harvestUserId);
+        userUpdater.Update(UserRefreshTokenKey, ie.E(tokens.RefreshToken));
         await userUpdater.CommitAsync().ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// Ends the signed-in user's connection: clears it from the user's settings and frees the Harvest user for others;
+    /// false where no Harvest user was mapped to the user.
+    /// </summary>
+    public async Task<bool> DisconnectUserAsync()
+    {
+        var userId = userAccessor.User.UserId;
+
+        // The user's settings go first: if freeing the Harvest user fails, it stays reserved and a second call frees it.
+        await using (var userUpdater = await appSettings.GetUpdaterAsync(SettingsScopes.User(userId)).ConfigureAwait(false))
+        {
+            userUpdater.Update(HarvestUserIdKey, (string?)null);
+            userUpdater.Update(UserRefreshTokenKey, (string?)null);
+            await userUpdater.CommitAsync().ConfigureAwait(false);
+        }
+
+        await using var updater = await appSettings.GetUpdaterAsync(TenantScopes).ConfigureAwait(false);
+        var connectedUsers = updater.Get<Dictionary<string, int>?>(ConnectedUsersKey) ?? [];
+        if (!ReleaseHarvestUsers(connectedUsers, userId))
+        {
+            return false;
+        }
+        updater.Update(ConnectedUsersKey, connectedUsers);
+        await updater.CommitAsync().ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every Harvest user mapped to the server user; false where there was none.
+    /// </summary>
+    private static bool ReleaseHarvestUsers(Dictionary<string, int> connectedUsers, int userId)
+    {
+        var harvestUserIds = connectedUsers.Where(c => c.Value == userId).Select(c => c.Key).ToList();
+        foreach (var harvestUserId in harvestUserIds)
+        {
+            connectedUsers.Remove(harvestUserId);
+        }
+        return harvestUserIds.Count > 0;
+    }
 }
